The window-message tests build their messages by hand. Message codes appear as bare hex values (0x100, 0x201, 0x2A3, 0x111 and others), and the mouse test packs every lParam inline as `(y << 16) | x`. The file already has a helper that does that packing, so the two spellings of one thing can drift apart, and a reader has to decode numbers to see what each test sends.

The messages should read by name and build their mouse points one way only. Every message, its parameters and every existing check must stay exactly as they are.

This test class drives controls with raw window messages in four places. The key test sends key-down, char and key-up to A, and posts Tab and Up to move the focus. The mouse test sends button and move messages to the panel's window. The `DragTo` helper plays a left-button drag. The notification test sends a command to the panel. Each of these writes the message as a bare hex literal: 0x100, 0x101, 0x102, 0x111, 0x200, 0x201, 0x202, 0x204 and 0x2A3. Button states and key codes are bare numbers cast to `IntPtr`, such as `(IntPtr) 1`, `(IntPtr) 2`, `(IntPtr) 9` and `(IntPtr) 38`.

The clearest duplication is in the mouse test. Every message there packs its point inline, as in `(IntPtr) ((20 << 16) | 10)` and `(IntPtr) ((60 << 16) | 110)`. The class already has `MousePos(TPoint)`, which does the same packing and also masks each coordinate to 16 bits. `DragTo` uses it. So there are two ways to build an lParam, and only one of them is safe for a negative coordinate. The inline form leans on a comment to explain which word holds which coordinate. The helper's name already says it.

The magic message numbers are the second half of the same problem. A reader of `Windows.SendMessage(Wnd, 0x204, (IntPtr) 2, ...)` must know that 0x204 is a right-button press and that 2 is the right-button flag. Only then does the expectation "g down mbRight ssRight 10,10" make sense. With names such as WM_RBUTTONDOWN and MK_RBUTTON the call states its intent, and the test reads against its assertion directly.

I plan to put a small block of private `const int` values right after `RectIn`, next to the other helpers. The block holds the nine messages the file sends, the two mouse-key flags, the two virtual keys for Tab and Up, and the Alt bit of the key data. I use `int` rather than `uint` on purpose. Every call site passes int literals today, so the `Windows.SendMessage` / `PostMessage` message parameter is either `int` or something an int constant converts to implicitly. A `const int` inside that range keeps that behaviour: constant conversion from int to uint is implicit, but from a uint constant to int it is not. A `uint` constant could break compilation if the parameter turns out to be `int`. The casts to `IntPtr` stay explicit, as they are now.

For the Alt bit I avoid the Win32 name KF_ALTDOWN. That flag is 0x2000 in the high word of the key data, not the full 0x20000000 value the test passes. Borrowing the name would mislead. I call the value `AltKeyData` and put the bit-29 explanation on the constant. That explanation currently sits above the key sends as "Alt is bit 29 of the key data", so that comment changes to say only that the key-up carries the Alt bit.

The mouse test then uses `MousePos(new TPoint(x, y))` for every point, with the named message and button flag. I have to check that the values are identical, because the tests must not loosen.

For 10,20 the old packing gives (20 << 16) | 10 = 0x0014000A. `MousePos` gives ((20 & 0xFFFF) << 16) | (10 & 0xFFFF), which is the same. For x = 500 the mask leaves 500 unchanged, since 500 is below 0xFFFF, so the release still arrives at 500,20. The panel is 300 wide, so that release still produces an up event but no click. 110,60 packs to 0x003C006E either way. Every message the panel receives is therefore bit-for-bit the same, and the logged strings and `MouseInClient` checks keep their meaning.

The comment above the first mouse sends currently describes the `(20 << 16) | 10` expression and "wParam 1". Those words no longer match the code, so I rewrite them. The new comment says that `MousePos` puts y in the high word and that MK_LBUTTON marks the left button as down. The comment on the final leave message says "This message". It now names WM_MOUSELEAVE, since the name is there to be used.

In `DragTo`, the three sends become WM_LBUTTONDOWN, WM_MOUSEMOVE and WM_LBUTTONUP. Where the move carries `(IntPtr) 1`, the wParam becomes MK_LBUTTON, because the button is held during the move. The lParams already use `MousePos`, so only the codes change.

In the key test, the preview section's two key-downs, the posted Tab and the posted Up take WM_KEYDOWN, VK_TAB and VK_UP. I leave 65 and 66 as numbers. The log strings print the key as a number ("down 65 0", "form 66"), and the form handler compares `Key == 66`. Naming those two would make the code and the expected strings disagree in form.

In the notification test, the command send uses WM_COMMAND. Its comment explains the reflected code as 0xBC00 + 0x111 = 0xBD11. I keep the arithmetic and name the command in it, so the link between the sent message and the logged "B BD11" stays visible. I do not touch the logging window procedure's comparisons against 0xB009, 0xB123, 0xB124, 0xBD11 and the 0xBC00 threshold. Those are the library's own notification codes, not standard window messages, and inventing names for them would be guesswork.

I considered two alternatives. One is to go further and add a send helper per message kind, such as one that takes a control, a message and a point. That would hide `Windows.SendMessage` in the mouse test. But the key test posts as well as sends, and the notification test needs the return value, so one wrapper would not fit them all. The other is to move `MousePos` up beside the constants. It is a static method, so its position in the class does not matter to the compiler. Moving it would only churn lines without removing any duplication.

I also leave `GetWindow(…, 5)`, `GetWindow(W, 2)` and `GetWindowLong(Wnd, -16)` alone. Those are query codes, not messages sent to controls, and they each appear once with a comment. Nothing else in the file or elsewhere should depend on these private constants. The class's public surface, the test names and every assertion stay the same.

What the tests pin down does not change. The same events fire in the same order for the same inputs. The safeguard for this refactor is that each rewritten call produces the same message code, wParam and lParam as before. I have checked the lParams above. The codes follow directly from the constant values, which are copied from the literals they replace.

@@ -91,6 +91,28 @@
             Windows.MapWindowPoints(IntPtr.Zero, Parent, ref R, 2u);
             return R;
         }
+
+        // The window messages the tests send to controls.
+        private const int WM_KEYDOWN = 0x100;
+        private const int WM_KEYUP = 0x101;
+        private const int WM_CHAR = 0x102;
+        private const int WM_COMMAND = 0x111;
+        private const int WM_MOUSEMOVE = 0x200;
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_LBUTTONUP = 0x202;
+        private const int WM_RBUTTONDOWN = 0x204;
+        private const int WM_MOUSELEAVE = 0x2A3;
+
+        // The button bits that go in wParam with the mouse messages.
+        private const int MK_LBUTTON = 1;
+        private const int MK_RBUTTON = 2;
+
+        // The virtual keys that move the focus: Tab and the up arrow.
+        private const int VK_TAB = 9;
+        private const int VK_UP = 38;
+
+        // Alt is bit 29 of a key message's data.
+        private const int AltKeyData = 0x20000000;
 
         [Fact]
         public void HandleIsMadeUnderTheParentAndRecreatedAndDestroyed()
@@ -456,10 +478,10 @@
             Form.Show();
             A.SetFocus();
 
-            // Alt is bit 29 of the key data.
-            Windows.SendMessage(A.Handle, 0x100, (IntPtr) 65, IntPtr.Zero);
-            Windows.SendMessage(A.Handle, 0x102, (IntPtr) 'a', IntPtr.Zero);
-            Windows.SendMessage(A.Handle, 0x101, (IntPtr) 65, (IntPtr) 0x20000000);
+            // The key-up carries the Alt bit in its key data.
+            Windows.SendMessage(A.Handle, WM_KEYDOWN, (IntPtr) 65, IntPtr.Zero);
+            Windows.SendMessage(A.Handle, WM_CHAR, (IntPtr) 'a', IntPtr.Zero);
+            Windows.SendMessage(A.Handle, WM_KEYUP, (IntPtr) 65, (IntPtr) AltKeyData);
             // An empty shift state prints as 0. The Alt bit in the key-up's data becomes ssAlt,
             // and the character message becomes the key press.
             Assert.Equal(new[] { "down 65 0", "press a", "up 65 ssAlt" }, Log);
@@ -470,17 +492,17 @@
             // Setting Key to 0 for 66 keeps that key from A: the form logs 65 and 66, but A logs
             // only 65.
             Form.OnKeyDown += (object S, ref ushort Key, TShiftState Shift) => { Log.Add("form " + Key); if (Key == 66) Key = 0; };
-            Windows.SendMessage(A.Handle, 0x100, (IntPtr) 65, IntPtr.Zero);
-            Windows.SendMessage(A.Handle, 0x100, (IntPtr) 66, IntPtr.Zero);
+            Windows.SendMessage(A.Handle, WM_KEYDOWN, (IntPtr) 65, IntPtr.Zero);
+            Windows.SendMessage(A.Handle, WM_KEYDOWN, (IntPtr) 66, IntPtr.Zero);
             Assert.Equal(new[] { "form 65", "down 65 0", "form 66" }, Log);
 
             // Tab and the arrows, posted as the keyboard would, move the focus.
-            Windows.PostMessage(A.Handle, 0x100, (IntPtr) 9, IntPtr.Zero);
+            Windows.PostMessage(A.Handle, WM_KEYDOWN, (IntPtr) VK_TAB, IntPtr.Zero);
             // Pumping the queue lets the posted key pass through the application's message loop,
             // and the focus moves from A to B. The key posted to B then moves it back to A.
             Forms.Application.ProcessMessages();
             Assert.True(B.Focused());
-            Windows.PostMessage(B.Handle, 0x100, (IntPtr) 38, IntPtr.Zero);
+            Windows.PostMessage(B.Handle, WM_KEYDOWN, (IntPtr) VK_UP, IntPtr.Zero);
             Forms.Application.ProcessMessages();
             Assert.True(A.Focused());
             Form.Free();
@@ -505,19 +527,19 @@
             Form.Show();
             IntPtr Wnd = Panel.Handle;
 
-            // lParam holds y in the high word and x in the low word, so (20 << 16) | 10 is the
-            // point 10,20; wParam 1 marks the left button as down.
-            Windows.SendMessage(Wnd, 0x201, (IntPtr) 1, (IntPtr) ((20 << 16) | 10));
-            Windows.SendMessage(Wnd, 0x202, IntPtr.Zero, (IntPtr) ((20 << 16) | 10));
+            // MousePos packs the point into lParam with y in the high word; MK_LBUTTON in wParam
+            // marks the left button as down.
+            Windows.SendMessage(Wnd, WM_LBUTTONDOWN, (IntPtr) MK_LBUTTON, MousePos(new TPoint(10, 20)));
+            Windows.SendMessage(Wnd, WM_LBUTTONUP, IntPtr.Zero, MousePos(new TPoint(10, 20)));
             // The click is reported before the button-up event.
             Assert.Equal(new[] { "panel down mbLeft 10,20", "panel click", "panel up 10,20" }, Log);
 
             // A button let go outside the control is no click.
             Log.Clear();
-            Windows.SendMessage(Wnd, 0x201, (IntPtr) 1, (IntPtr) ((20 << 16) | 10));
+            Windows.SendMessage(Wnd, WM_LBUTTONDOWN, (IntPtr) MK_LBUTTON, MousePos(new TPoint(10, 20)));
             // x = 500 is past the panel's 300-pixel width, so the release gives an up event at
             // 500,20 but no click.
-            Windows.SendMessage(Wnd, 0x202, IntPtr.Zero, (IntPtr) ((20 << 16) | 500));
+            Windows.SendMessage(Wnd, WM_LBUTTONUP, IntPtr.Zero, MousePos(new TPoint(500, 20)));
             Assert.Equal(new[] { "panel down mbLeft 10,20", "panel up 500,20" }, Log);
 
             // The graphic child gets its messages in its own coordinates, and enter and leave.
@@ -525,16 +547,16 @@
             // 110,60 lies inside G, which covers 100..139 by 50..79, so G gets enter, a move and
             // the right button at its own 10,10. The move to 10,20 is outside G and ends in G's
             // leave while the panel keeps the mouse.
-            Windows.SendMessage(Wnd, 0x200, IntPtr.Zero, (IntPtr) ((60 << 16) | 110));
-            Windows.SendMessage(Wnd, 0x204, (IntPtr) 2, (IntPtr) ((60 << 16) | 110));
-            Windows.SendMessage(Wnd, 0x200, IntPtr.Zero, (IntPtr) ((20 << 16) | 10));
+            Windows.SendMessage(Wnd, WM_MOUSEMOVE, IntPtr.Zero, MousePos(new TPoint(110, 60)));
+            Windows.SendMessage(Wnd, WM_RBUTTONDOWN, (IntPtr) MK_RBUTTON, MousePos(new TPoint(110, 60)));
+            Windows.SendMessage(Wnd, WM_MOUSEMOVE, IntPtr.Zero, MousePos(new TPoint(10, 20)));
             Assert.Equal(new[] { "g enter", "g move 10,10", "g down mbRight ssRight 10,10", "g leave" }, Log);
             Assert.True(Panel.MouseInClient);
             Log.Clear();
-            Windows.SendMessage(Wnd, 0x200, IntPtr.Zero, (IntPtr) ((60 << 16) | 110));
-            // This message, sent with the pointer back over G, makes G leave and clears the
+            Windows.SendMessage(Wnd, WM_MOUSEMOVE, IntPtr.Zero, MousePos(new TPoint(110, 60)));
+            // WM_MOUSELEAVE, sent with the pointer back over G, makes G leave and clears the
             // panel's MouseInClient.
-            Windows.SendMessage(Wnd, 0x2A3, IntPtr.Zero, IntPtr.Zero);
+            Windows.SendMessage(Wnd, WM_MOUSELEAVE, IntPtr.Zero, IntPtr.Zero);
             Assert.Equal(new[] { "g enter", "g move 10,10", "g leave" }, Log);
             Assert.False(Panel.MouseInClient);
             Form.Free();
@@ -615,13 +637,13 @@
             // message, so code that reads the cursor finds the same point.
             TPoint Start = Control.ClientToScreen(new TPoint(5, 5));
             Windows.SetCursorPos(Start.X, Start.Y);
-            Windows.SendMessage(Control.Handle, 0x201, (IntPtr) 1, MousePos(new TPoint(5, 5)));
+            Windows.SendMessage(Control.Handle, WM_LBUTTONDOWN, (IntPtr) MK_LBUTTON, MousePos(new TPoint(5, 5)));
             TPoint Screen = Target.ClientToScreen(At);
             Windows.SetCursorPos(Screen.X, Screen.Y);
             // The move and the release go to Control, where the drag began, with the target point
             // in Control's client coordinates, even when that point lies outside Control.
-            Windows.SendMessage(Control.Handle, 0x200, (IntPtr) 1, MousePos(Control.ScreenToClient(Screen)));
-            Windows.SendMessage(Control.Handle, 0x202, IntPtr.Zero, MousePos(Control.ScreenToClient(Screen)));
+            Windows.SendMessage(Control.Handle, WM_MOUSEMOVE, (IntPtr) MK_LBUTTON, MousePos(Control.ScreenToClient(Screen)));
+            Windows.SendMessage(Control.Handle, WM_LBUTTONUP, IntPtr.Zero, MousePos(Control.ScreenToClient(Screen)));
         }
 
         [Fact]
@@ -751,8 +773,8 @@
             Log.Clear();
 
             // The command goes to the panel with B's window in lParam. The panel passes it on to B
-            // as 0xBC00 + 0x111 = 0xBD11, and B's 7 comes back as SendMessage's result.
-            IntPtr R = Windows.SendMessage(Panel.Handle, 0x111, (IntPtr) 0x10005, B.Handle);
+            // as 0xBC00 + WM_COMMAND (0x111) = 0xBD11, and B's 7 comes back as SendMessage's result.
+            IntPtr R = Windows.SendMessage(Panel.Handle, WM_COMMAND, (IntPtr) 0x10005, B.Handle);
             Assert.Equal(new[] { "B BD11" }, Log);
             Assert.Equal((IntPtr) 7, R);
 
